The example host can show only one Logging view per run. The command-line argument picks data, event or audit trail logs, and seeing another kind means closing the window and starting again. The project list shows all three log folders, but activating one does nothing.

The host should keep several log views open side by side, each in its own tab. The user should be able to open a folder's view from a menu or from the project list, and close the current one. Opening a folder that is already open should bring its tab forward, not create a second view. The window title should name the view shown. The command-line argument should still choose the first view, and it should fail the same way it does today.

Main builds one view and only one. It resolves the command-line name to a type through a TypeResolver property and finds the HmiFolder whose SourceHmiType matches. It calls snapIn.OpenView on that folder, turns the returned GridViewBase into a borderless child form filling the window, and adds it to the window's controls. Nothing else ever calls OpenView. The folder is fixed at startup, and the usage line at the top of the file documents exactly that: one of DataLog, EventLog or AuditTrailLog.

That is a real gap for something whose job is to exercise the snap-in. BuildProject deliberately creates all three log folders, and the project list shows them with their folder icons. Yet two of the three folders can never be looked at without restarting the program with another argument. The host also never puts two views in one window, so any interplay between them goes untested. Examples are the focus service driving several grids, or dragging handles from the list into whichever grid is in front.

A TabControl is the obvious container. Each opened folder gets a TabPage whose Tag is that folder, and the view sits inside the page, docked to fill it. Putting the views in an MDI child layout would be another option. But the view is already treated as a non-top-level form embedded in a control, and that pattern carries over to a tab page unchanged. Swapping a single view in and out of the window would also work. But it would throw away each view's state whenever the user looks at another folder, and it would not let the user compare logs.

I am moving the embedding into a public static method next to BuildProject and LoadSnapIn. It takes the snap-in, the tab control and the folder. It looks for a page whose Tag is the same folder object, using ReferenceEquals so nothing depends on whether the HMI types overload equality. If no page exists, it calls OpenView and applies the same three settings Main uses today: TopLevel false, no border, dock fill. It then wraps the view in a page titled with the folder's name, adds the page and shows the view. Either way it selects the page and returns the view in it. A folder therefore never has two views, and asking for an open one just brings it forward. The comment about TopLevel moves with those lines, because it still explains why that assignment comes first. Making the method public matches the other two helpers. The test host already builds its project and snap-in through Program.BuildProject and Program.LoadSnapIn, so it can probably drive this method the same way.

Inside Main, the tab control is created right after the window. A small updateTitle action sets the window title to "Logging snap-in" when no tab is selected, or "Logging snap-in - " plus the tab text otherwise. An openView action calls the static method and then refreshes the title. I call updateTitle explicitly instead of relying only on SelectedIndexChanged. When the first page is added, or when a page is closed and the selected index happens to stay the same, that event may not fire. I still hook SelectedIndexChanged so that clicking tabs updates the title.

There are two ways into openView. The first is a View menu beside Edit, with one item per HmiFolder in the project, named after the folder and tagged with it. Then come a separator and a "Close view" item. Each folder item is bound to its folder through a local copy of the loop variable, so the closure never depends on how a given compiler captures foreach variables. The second is the list's ItemActivate event, which fires on double-click and on Enter. When the focused item's Tag is an HmiFolder, that folder's view opens. I use FocusedItem rather than SelectedItems because the list allows multiple selection, and activation is about the one item the user acted on. Other objects, such as devices, tags, message classes and the logs themselves, are ignored. Only a folder has a view.

Closing removes the selected page and disposes it, which also disposes the view inside it, and then refreshes the title. With no tab selected, Close view does nothing. The View menu's DropDownOpening handler disables that item when no tab is selected. This follows the way the Edit menu uses DropDownOpening to let the snap-in update Find tags before the menu is drawn. The same handler checks each folder item whose folder currently has a tab, so the menu shows at a glance which views are open. It only touches items whose Tag is an HmiFolder, so the separator and Close view are skipped.

The command-line path keeps its meaning and its failure modes. viewName still defaults to "AuditTrailLog". GetProperty still returns null for an unknown name, so the GetValue line still throws. A name like Tag still resolves, and First on the next line still throws because no folder holds that type. The only difference is that the folder found is handed to openView instead of being embedded by hand. Both existing comments there stay true, and I reword the one above viewName to say the view is opened first in its own tab. The usage line at the top now shows the argument as optional. It says the argument picks the first view and that the others open from the View menu or by activating a log folder.

Take a run with no arguments. Today the window is titled "Logging snap-in" and shows the audit trail grid filling everything right of the list. After the change, the window is titled "Logging snap-in - Audit trail logs" and has one tab, "Audit trail logs", holding the same grid. Double-clicking "Data logs" in the list adds a second tab, "Data logs", selects it and retitles the window "Logging snap-in - Data logs". Choosing "Audit trail logs" from the View menu then selects the first tab again. OpenView is not called, and the tab count stays at two. Opening the View menu at that point shows "Data logs" and "Audit trail logs" checked, "Event logs" unchecked, and Close view enabled.

Now a run with EventLog as the argument where the user immediately chooses Close view. Today there is no way to close the view at all. After the change, the only tab disappears, the window title goes back to "Logging snap-in", and the tab area is empty. The next time the View menu opens, Close view is disabled and no folder item is checked. Choosing "Event logs" again calls OpenView afresh and creates a new tab.

The docking comment at the bottom has to change with the add order, because the tab control now takes the place of the view. Docking still follows the reverse of the add order. The menu strip, now holding Edit and View, takes the top. The list takes the left edge, and the tabs fill what remains. The class summary also mentions a single grid view and only an Edit menu, so I reword it to describe the tabs and the View menu.

There are a few edge cases. OpenView could probably be asked to open a folder type the snap-in does not handle. In this project every folder is a log folder, so every View item and every folder in the list leads to a real view, and I do not add special handling. Drag and drop keeps working, because each grid still gets the list's HmiObjectHandle[] data whichever tab it lives in. The focus service remains a single instance shared by all views. LoadSnapIn and BuildProject are not touched, so the test host gets the same project and snap-in as before.

A test should pin down the parts a caller can rely on. Calling OpenLogView twice with the same folder should return the same GridViewBase instance and leave one tab page. Calling it with two different folders should give two pages titled with the folder names, with the second one selected. A returned view should have TopLevel false, no border and Dock set to fill. Those checks need only the project from BuildProject, the snap-in from LoadSnapIn and a plain TabControl, with no window or message loop.

@@ -1,5 +1,7 @@
-// The host's part: builds a small project, loads the Logging snap-in and opens one of its views.
-// Usage: LoggingHost.exe DataLog|EventLog|AuditTrailLog
+// The host's part: builds a small project, loads the Logging snap-in and shows its views in tabs.
+// Usage: LoggingHost.exe [DataLog|EventLog|AuditTrailLog]
+// The argument picks the view shown first; the others open from the View menu or by activating a
+// log folder in the project list.
 using System;
 using System.Drawing;
 using System.Linq;
@@ -21,8 +23,8 @@
 using Siemens.Welrator.Hmi.Utah.Tag;
 
 /// <summary>
-/// Builds a sample project, loads the Logging snap-in against it, and shows one of the snap-in's
-/// grid views next to a project list and an Edit menu that both talk to the snap-in.
+/// Builds a sample project, loads the Logging snap-in against it, and shows the snap-in's grid
+/// views in tabs next to a project list, an Edit menu and a View menu that talk to the snap-in.
 /// </summary>
 public static class Program
 {
@@ -85,6 +87,29 @@
     }
 
     /// <summary>
+    /// Shows the folder's view in its own tab. The view is opened through the snap-in the first
+    /// time; after that the existing tab is selected, so each folder has at most one open view.
+    /// </summary>
+    public static GridViewBase OpenLogView(SnapInBaseUI snapIn, TabControl tabs, HmiFolder folder)
+    {
+        TabPage page = tabs.TabPages.Cast<TabPage>().FirstOrDefault(p => ReferenceEquals(p.Tag, folder));
+        if (page == null)
+        {
+            GridViewBase view = snapIn.OpenView(folder);
+            // A Form can only be added to another control's Controls once TopLevel is false.
+            view.TopLevel = false;
+            view.FormBorderStyle = FormBorderStyle.None;
+            view.Dock = DockStyle.Fill;
+            page = new TabPage(folder.Name) { Tag = folder };
+            page.Controls.Add(view);
+            tabs.TabPages.Add(page);
+            view.Show();
+        }
+        tabs.SelectedTab = page;
+        return (GridViewBase)page.Controls[0];
+    }
+
+    /// <summary>
     /// Windows Forms, and DoDragDrop in particular, need a single-threaded apartment.
     /// </summary>
     [STAThread]
@@ -99,6 +124,16 @@
         GlobalFocusService focus = (GlobalFocusService)snapIn.Context.GetService(typeof(IGlobalFocusService));
 
         Form window = new Form { Text = "Logging snap-in", Size = new Size(1100, 560) };
+        // Each opened log view lives in its own tab, tagged with the folder it was opened on.
+        TabControl tabs = new TabControl { Dock = DockStyle.Fill };
+        // The title names the view in the selected tab, or just the snap-in when no tab is open.
+        Action updateTitle = () => window.Text = tabs.SelectedTab == null ? "Logging snap-in" : "Logging snap-in - " + tabs.SelectedTab.Text;
+        tabs.SelectedIndexChanged += (s, e) => updateTitle();
+        Action<HmiFolder> openView = logFolder =>
+        {
+            OpenLogView(snapIn, tabs, logFolder);
+            updateTitle();
+        };
         ToolStripMenuItem menu = new ToolStripMenuItem("Edit");
         menu.DropDownItems.Add(findTags);
         // Each time the menu opens, the snap-in gets the UpdateCommandUI command first, so it can
@@ -107,10 +142,45 @@
         findTags.Click += (s, e) => snapIn.OnCommand(findTags, new CommandArgs("FindTags"));
         MenuStrip menuStrip = new MenuStrip();
         menuStrip.Items.Add(menu);
+        // The View menu has one item per log folder, checked while that folder's view is open,
+        // and a Close view item for the selected tab.
+        ToolStripMenuItem viewMenu = new ToolStripMenuItem("View");
+        foreach (HmiFolder folder in project.Objects.OfType<HmiFolder>())
+        {
+            HmiFolder target = folder;
+            ToolStripMenuItem folderItem = new ToolStripMenuItem(folder.Name) { Tag = folder };
+            folderItem.Click += (s, e) => openView(target);
+            viewMenu.DropDownItems.Add(folderItem);
+        }
+        viewMenu.DropDownItems.Add(new ToolStripSeparator());
+        ToolStripMenuItem closeView = new ToolStripMenuItem("Close view");
+        closeView.Click += (s, e) =>
+        {
+            TabPage page = tabs.SelectedTab;
+            if (page == null) return;
+            tabs.TabPages.Remove(page);
+            // Disposing the page also disposes the view embedded in it.
+            page.Dispose();
+            updateTitle();
+        };
+        viewMenu.DropDownItems.Add(closeView);
+        viewMenu.DropDownOpening += (s, e) =>
+        {
+            foreach (ToolStripMenuItem folderItem in viewMenu.DropDownItems.OfType<ToolStripMenuItem>())
+                if (folderItem.Tag is HmiFolder) folderItem.Checked = tabs.TabPages.Cast<TabPage>().Any(p => ReferenceEquals(p.Tag, folderItem.Tag));
+            closeView.Enabled = tabs.SelectedTab != null;
+        };
+        menuStrip.Items.Add(viewMenu);
 
         // The project list: each object with the snap-in's icon; its selection is the host's focus.
         ListView list = new ListView { View = View.Details, Dock = DockStyle.Left, Width = 300, HideSelection = false, SmallImageList = new ImageList() };
         list.Columns.Add("Project", 280);
+        // Activating a log folder (double-click or Enter) opens its view, or brings its tab forward
+        // when the view is already open. Other objects have no view and are ignored.
+        list.ItemActivate += (s, e) =>
+        {
+            if (list.FocusedItem != null && list.FocusedItem.Tag is HmiFolder) openView((HmiFolder)list.FocusedItem.Tag);
+        };
         foreach (HmiObject obj in project.Objects)
         {
             // One image is added per object, even when objects share an icon. Folders get the
@@ -143,22 +213,17 @@
         list.ItemDrag += (s, e) => list.DoDragDrop(new DataObject(typeof(HmiObjectHandle[]).FullName,
             list.SelectedItems.Cast<ListViewItem>().Select(i => ((IHmiObject)i.Tag).Handle).ToArray()), DragDropEffects.Link);
 
-        // The view that the command line names, opened on its folder.
+        // The view that the command line names, opened first in its own tab.
         string viewName = args.Length > 0 ? args[0] : "AuditTrailLog";
         // The argument must name a TypeResolver property; with none given, AuditTrailLog is used.
         // An unknown name makes GetProperty return null, so this line throws. A name such as Tag
         // resolves, but no folder holds that type, so First on the next line throws.
         Type viewType = (Type)typeof(TypeResolver).GetProperty(viewName).GetValue(null);
-        GridViewBase view = snapIn.OpenView(project.Objects.OfType<HmiFolder>().First(f => f.SourceHmiType == viewType));
-        // A Form can only be added to another control's Controls once TopLevel is false.
-        view.TopLevel = false;
-        view.FormBorderStyle = FormBorderStyle.None;
-        view.Dock = DockStyle.Fill;
-        view.Show();
+        openView(project.Objects.OfType<HmiFolder>().First(f => f.SourceHmiType == viewType));
 
         // Docking follows the reverse of the add order. The menu strip, added last, takes the top
-        // first, then the list takes the left edge, and the view fills what remains.
-        window.Controls.Add(view);
+        // first, then the list takes the left edge, and the tabs fill what remains.
+        window.Controls.Add(tabs);
         window.Controls.Add(list);
         window.Controls.Add(menuStrip);
         window.MainMenuStrip = menuStrip;
